Simplify the sound manager without changing what it does. The rule that a saved switch is stored as 1 or 0, and that a missing one counts as on, is written out separately for sound and for music, and the comment explaining the default sits on only one of them. PlaySound also mixes one-shot playback, the search for a free looping source and the start of the loop in a single body. Each rule should be stated once and each playback step should read on its own. Saved keys and values, defaults, source reuse and the public members must stay as they are.

The class carries two small pieces of knowledge that are spread wider than they need to be. The first is how an on/off switch maps to an integer in PlayerPrefs. The second is how a looping sound gets hold of an AudioSource. Neither is wrong today, but both are written so that a later change has to be made with more care than it deserves.

The switch mapping appears four times. IsSoundOn and IsMusicOn each call PlayerPrefs.GetInt with a default of 1 and compare the result with 1, and OnSoundToggle and OnMusicToggle each call PlayerPrefs.SetInt with isOn ? 1 : 0. The only difference within each pair is the key. The comment saying that a missing key reads as 1 covers both sound and music, yet it sits inside IsSoundOn, so someone reading IsMusicOn alone gets a bare 1 with no reason for it.

That matters because the reads and writes have to agree. If someone changed the default or the encoding for one switch and overlooked the other, the code would still compile and the two settings would quietly behave differently. I want one place that reads a switch and one that writes it, next to each other, with the key as the parameter. ReadSwitch and SaveSwitch do that, and the explanation of the default moves to ReadSwitch, where it is true for both callers.

I consider going further and wrapping each key in a small object with a readable and writable property. For two switches that is more structure than the problem holds, and it would replace the key constants as well. Two private static methods remove the same repetition while SoundOnKey and MusicOnKey go on being used exactly as they are. The literals 1 and 0 can also stay as literals, since they now occur only inside two adjacent one-line bodies.

PlaySound is the other half. After loading the clip it tests !loop, plays the one-shot and returns, and then the rest of the method silently becomes the looping case. Inside that remainder there are two concerns: finding or creating a source, and setting it up and starting it. The reader has to track a negated condition, an early return and a variable that is assigned in two ways before reaching source.Play().

I split that remainder by concern. PlaySound keeps the clip load and ends with a plain choice between PlayLoop and PlayOneShot. PlayLoop sets clip and loop and starts the source. GetIdleLoopSource answers the only question with any subtlety, which source to use, and takes over the comment about reuse and about the list only growing. A single extracted method for the whole loop branch would flatten PlaySound too, but it would leave the search and the playback tangled together, so I prefer the two steps apart.

The selection rule has to survive word for word. The present code takes the first entry of _loopSources that is not playing, and only when Find yields null does it add a component and append it to the list. The new method runs the same Find, returns the result when it is not null, and otherwise adds and appends in the same order. The test flips from == null to != null, which goes through the same Unity object comparison, so the two branches simply swap places.

Take a looping request while the list holds one source that is still playing. Today Find returns null, a second AudioSource is added, the list grows to two, and the new source gets the clip and starts. With the new methods GetIdleLoopSource returns that same new second source and PlayLoop starts it. If sound is then switched off, OnSoundToggle stops both, and the next looping request that gets as far as choosing a source finds the first one idle and reuses it, leaving the list at two, before and after alike.

The one-shot path is the one I know is used elsewhere: SpriteItemVisualAnimationHelper calls PlaySound("7", false). At present loop is false, so !loop holds, _effectSource.PlayOneShot(clip) runs and the method returns. Under the new lines the same call falls to the else branch and makes the same PlayOneShot call with the same clip. The signature is untouched, so that caller compiles and behaves as it does now, and no looping source is looked up for it.

For the switches the values line up just as directly. With no saved value, GetInt gives 1 and the property is true; with 0 saved it is false; any other integer, say 2, is also false, because the comparison is with exactly 1. ReadSwitch keeps that equality rather than loosening it to non-zero. Passing false to SaveSwitch stores 0 and passing true stores 1, under the key the handler already uses, so existing players keep their settings.

A few things I deliberately leave alone. OnSoundToggle still saves first and stops the loops afterwards, and only when isOn is false. OnMusicToggle still does nothing beyond saving, and its comment stays accurate. I keep source.loop = true in PlayLoop instead of setting it once on creation, because today it is assigned on every start and I see no reason to rely on nobody altering it in between. The new methods are private, so the one thing to check is that the base class probably has no members with these names.

A test should pin the behaviour rather than the new methods. For the switches: both properties are true when their keys are absent, each handler changes only its own property, and the stored integers are 1 and 0. For playback: a one-shot adds no looping source, two overlapping loops end up on two sources, and a loop started after the others have been stopped reuses one of them. Each of these holds for the present code as well, which makes them a fair guard for a restructuring like this.

@@ -35,13 +35,12 @@
 
         public bool IsSoundOn
         {
-            // A missing key reads as 1, so sound and music start on for a new player.
-            get { return PlayerPrefs.GetInt(SoundOnKey, 1) == 1; }
+            get { return ReadSwitch(SoundOnKey); }
         }
 
         public bool IsMusicOn
         {
-            get { return PlayerPrefs.GetInt(MusicOnKey, 1) == 1; }
+            get { return ReadSwitch(MusicOnKey); }
         }
 
         protected override bool IsUseAssetLoader
@@ -70,29 +69,41 @@
                 return;
 
             AudioClip clip = Resources.Load<AudioClip>(SoundFolder + soundId);
-            if (!loop)
-            {
+            if (loop)
+                PlayLoop(clip);
+            else
                 _effectSource.PlayOneShot(clip);
-                return;
-            }
+        }
 
-            // Reuses any looping source that is not playing, such as one stopped by turning sound
-            // off, before adding a new one; the list only grows.
-            AudioSource source = _loopSources.Find(s => !s.isPlaying);
-            if (source == null)
-            {
-                source = gameObject.AddComponent<AudioSource>();
-                _loopSources.Add(source);
-            }
-
+        /// <summary>
+        /// Starts the clip looping on a source of its own, apart from the shared effect source.
+        /// </summary>
+        private void PlayLoop(AudioClip clip)
+        {
+            AudioSource source = GetIdleLoopSource();
             source.clip = clip;
             source.loop = true;
             source.Play();
         }
 
+        /// <summary>
+        /// Returns a looping source that is not playing, such as one stopped by turning sound off,
+        /// and adds a new one only when all are busy; the list only grows.
+        /// </summary>
+        private AudioSource GetIdleLoopSource()
+        {
+            AudioSource source = _loopSources.Find(s => !s.isPlaying);
+            if (source != null)
+                return source;
+
+            source = gameObject.AddComponent<AudioSource>();
+            _loopSources.Add(source);
+            return source;
+        }
+
         private void OnSoundToggle(bool isOn)
         {
-            PlayerPrefs.SetInt(SoundOnKey, isOn ? 1 : 0);
+            SaveSwitch(SoundOnKey, isOn);
             if (!isOn)
                 _loopSources.ForEach(s => s.Stop());
         }
@@ -100,7 +111,7 @@
         private void OnMusicToggle(bool isOn)
         {
             // Only the saved switch changes here; nothing in this class plays music.
-            PlayerPrefs.SetInt(MusicOnKey, isOn ? 1 : 0);
+            SaveSwitch(MusicOnKey, isOn);
         }
 
         private void OnDestroy()
@@ -111,5 +122,22 @@
             _soundToggleSignal.Unlisten(OnSoundToggle);
             _musicToggleSignal.Unlisten(OnMusicToggle);
         }
+
+        /// <summary>
+        /// Reads a saved switch. A missing key reads as 1, so sound and music start on for a new
+        /// player.
+        /// </summary>
+        private static bool ReadSwitch(string key)
+        {
+            return PlayerPrefs.GetInt(key, 1) == 1;
+        }
+
+        /// <summary>
+        /// Stores a switch as 1 for on and 0 for off, the form ReadSwitch expects.
+        /// </summary>
+        private static void SaveSwitch(string key, bool isOn)
+        {
+            PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+        }
     }
 }
